The post-effect manager can only track one component per effect type, even though it attaches effects to a camera. If the same effect is attached to a second camera, or to the same camera twice, the call throws, and the component it has just added stays on the camera untracked. Detaching one camera also forgets the effect on every other camera. Each camera should keep its own attached effects. Re-attaching an effect should reuse the existing component. Switching an effect on or off should reach every camera that has it, and a single camera should also be addressable on its own.

Today `_attached` maps each `NsPostEffectType` to a single `System.WeakReference`. `AttachEffect` adds the component to the camera first and records it afterwards with `Dictionary.Add`, so the two steps are not atomic. If the type is already in the dictionary, `Add` throws. By that point `AddComponent` has already put a new component on the camera. That component is enabled or disabled according to `isActive`, but the manager never tracks it, and only a direct `DettachEffect` or `DettachAllEffect(camera)` can get rid of it. The comment above the `Add` already admits the throw.

Here is a concrete case. Attach `GrayScale` to camera A, then attach `GrayScale` to camera B. The second call adds an `NsGrayscaleEffect` to B and then throws `ArgumentException`, so the manager only knows about A's component. If the same type is attached twice to A, A ends up with two grayscale components and the call still throws. Under the new code the first case gives two tracked references, A's then B's, and the second case finds the component already on A, reuses it, and only updates `enabled`.

Detaching is also keyed by type alone. `DettachEffect(GrayScale, B)` destroys B's component and then drops the only entry for the type, which loses A's reference as well. `DettachAllEffect(camera)` ends with `_attached.Clear()`, so stripping one camera makes the manager forget every other camera too. The root cause is the same each time. The real identity of an attached effect is the pair of type and camera, but the dictionary stores only the type.

I considered keying by camera, with one dictionary per camera. It would work, but the public surface is shaped around the type. `SetActive(name, isActive)` and `GetEffect(type)` take no camera. So I keep the type as the key and store a list of weak references per type. The camera is read from each tracked component's `gameObject`. A camera-keyed dictionary would also hold strong references to `Camera` keys, or need weak keys, which is worse than what is there now.

The new shape keeps the public methods and adds per-camera variants next to them. `SetActive(name, isActive)` now switches every live tracked component of that type, on whichever camera it sits. That is the natural meaning of "turn grayscale off" once several cameras can have it. `SetActive(name, camera, isActive)` targets one camera. `GetEffect(type)` still returns a single `NsPostEffectBase`: the component on the camera that was attached earliest, because the list is appended to and `RemoveAll` keeps order. `GetEffect(type, camera)` returns that camera's component. With only one camera attached, which is the common case today, the results are exactly what they were.

Liveness checks need care. The old `SetActive` tested `comp.Target == null`. That is an `object` comparison, so a component that Unity has destroyed but the GC has not yet collected passes the test, and setting `enabled` on it would fail. In the new helpers I cast `Target` to `Behaviour` before comparing with null. That brings in Unity's overloaded equality, which treats destroyed objects as null. Any access to the type's list goes through one pruning step, which drops references that are collected or destroyed and removes the dictionary key once the list is empty. The only exception is `AttachEffect`, which asks for the list to be created and may briefly keep it empty before appending.

Removal for one camera works on the same principle. After `DestroyImmediate`, the component on that camera is already Unity-null, so pruning removes it. The match on `gameObject` then also removes any reference still pointing at that camera, for example when `GetComponent` returned another component of that class than the tracked one. Because pruning has already run, every remaining `Target` is a live `Behaviour`, so the lambda can read `.gameObject` safely. `DettachEffect` therefore no longer drops the whole entry; it drops only that camera's reference. `DettachAllEffect(camera)` keeps destroying one component of each library type and now calls the same per-camera removal for each type instead of clearing everything. Both methods iterate over or look up `_library` while changing only `_attached`, so the `foreach` over `_library` is not disturbed.

`DettachAllEffect()` with no arguments keeps clearing `_attached`. `NsPlayScene` calls it before its lists are set up, and the comment says it must always run. The single-component guards stay: cameras that are null return early, and types missing from `_library` are still ignored by attach and detach, since only library types ever enter the lists. `Destroy` still clears only the library, and its summary stays accurate.

Several results change, and callers will notice them. Attaching an already-attached type to the same camera no longer throws and no longer stacks a second component. Attaching to a different camera no longer throws and is tracked. Detaching one camera keeps the others. `SetActive` without a camera affects all of them. A destroyed-but-uncollected component is now skipped instead of being touched. The header comment describes `_attached` as holding "the components this manager added" with no camera dimension, so I rewrite it. I also replace the "throws on duplicate" and "entry is dropped" comments, because they would become false.

Everything used is already in reach. `List<T>` comes from the `System.Collections.Generic` import, `RemoveAll` with a lambda is standard, and `Behaviour.gameObject` and Unity null semantics come from `UnityEngine`. `NsPostEffectBase` is already referenced. The private helpers sit in their own region to match the file's region layout, and they use the file's `null == x` style for most of the new checks.

A test should pin the following. Two cameras with the same type attached must produce no exception. `SetActive(type, false)` must disable both components, while the per-camera overload must touch only its camera. `GetEffect(type)` must return the first camera's component, and `GetEffect(type, B)` must return B's. Attaching the same type to the same camera twice must leave exactly one component on it, with the last `isActive` value. `DettachEffect(type, B)` must leave A's component reachable through `GetEffect(type)`. `DettachAllEffect(B)` must leave A's effects controllable. After a tracked component is destroyed directly with `DestroyImmediate`, `SetActive` must not throw and `GetEffect` for that camera must return null.

@@ -1,7 +1,8 @@
 /*
  * Adds, toggles and removes post-processing components on a camera by effect type. _library maps
- * each type to its component class. _attached keeps weak references to the components this manager
- * added, so later calls can switch them on or off and return them. A camera component must be
+ * each type to its component class. _attached keeps, per type, weak references to the components this
+ * manager added on each camera, so later calls can switch them on or off and return them, for all
+ * cameras at once or for a single camera. A camera component must be
  * attached with AttachEffect before SetActive or GetEffect can find it.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
     //이펙트 목록과 클래스 타입
     private Dictionary<NsPostEffectType, System.Type> _library = new Dictionary<NsPostEffectType, System.Type>();
 
-    //오브젝트 단위의 이펙트 관리
-    private Dictionary<NsPostEffectType, System.WeakReference> _attached = new Dictionary<NsPostEffectType, System.WeakReference>();
+    //오브젝트 단위의 이펙트 관리 (카메라마다 하나씩)
+    private Dictionary<NsPostEffectType, List<System.WeakReference>> _attached = new Dictionary<NsPostEffectType, List<System.WeakReference>>();
 
     #region Construct
     public NsPostEffectManager()
@@ -38,11 +39,15 @@
 	    //System.Type 가져오기
 		if(_library.TryGetValue(name, out System.Type classType))
 		{
-            var comp = mainCamera.gameObject.AddComponent(classType) as Behaviour; //컨퍼넌트 추가
+            // Attaching a type that is already on this camera reuses its component instead of adding another.
+            List<System.WeakReference> list = GetTrackedList(name, true);
+            var comp = FindTracked(list, mainCamera);
+            if (null == comp)
+            {
+                comp = mainCamera.gameObject.AddComponent(classType) as Behaviour; //컨퍼넌트 추가
+                list.Add(new System.WeakReference(comp));
+            }
             comp.enabled = isActive;
-            // Attaching the same type twice without detaching throws, because Dictionary.Add
-            // rejects a duplicate key.
-            _attached.Add(name, new System.WeakReference(comp));
         }
 	}
 
@@ -56,8 +61,8 @@
         {
             Object.DestroyImmediate(mainCamera.gameObject.GetComponent(classType));
         }
-        // The entry is dropped even when the type is not in the library or no component was found.
-        _attached.Remove(name);
+        // Only this camera's entry is dropped; the type stays tracked on other cameras.
+        RemoveTracked(name, mainCamera);
     }
     //묻지마 효과 모두 차단
     public void DettachAllEffect()
@@ -73,36 +78,102 @@
             return;
 
         // Removes one component of each library type from the camera, whether or not this manager
-        // added it.
+        // added it. Effects attached to other cameras stay tracked.
         foreach(var pair in _library)
         {
            Object.DestroyImmediate(mainCamera.gameObject.GetComponent(pair.Value));
+           RemoveTracked(pair.Key, mainCamera);
         }
-
-        _attached.Clear();
     }
 
     public void SetActive(NsPostEffectType name, bool isActive)
     {
-        if(_attached.TryGetValue(name, out System.WeakReference comp))
+        List<System.WeakReference> list = GetTrackedList(name, false);
+        if (null == list)
+            return;
+
+        // Every live component of this type is switched, on whichever camera it sits.
+        foreach (var reference in list)
         {
-            // A collected component makes the call do nothing.
-            if (comp.Target == null)
-                return;
+            (reference.Target as Behaviour).enabled = isActive;
+        }
+    }
 
-            var behaviour = comp.Target as Behaviour;
+    public void SetActive(NsPostEffectType name, Camera mainCamera, bool isActive)
+    {
+        if (null == mainCamera)
+            return;
+
+        var behaviour = FindTracked(GetTrackedList(name, false), mainCamera);
+        if (null != behaviour)
             behaviour.enabled = isActive;
-        }
     }
 
     public NsPostEffectBase GetEffect(NsPostEffectType type)
     {
-        _attached.TryGetValue(type, out System.WeakReference value);
-        // Returns null when the type was never attached, its component was collected, or the
-        // component is not an NsPostEffectBase.
-        return value == null ? null : value.Target as NsPostEffectBase;
+        List<System.WeakReference> list = GetTrackedList(type, false);
+        // Returns the component on the camera attached first, or null when the type is on no camera
+        // any more or the component is not an NsPostEffectBase.
+        return null == list ? null : list[0].Target as NsPostEffectBase;
     }
 
+    public NsPostEffectBase GetEffect(NsPostEffectType type, Camera mainCamera)
+    {
+        if (null == mainCamera)
+            return null;
+
+        return FindTracked(GetTrackedList(type, false), mainCamera) as NsPostEffectBase;
+    }
+
+    #endregion
+
+    #region Tracking
+    //타입별 추적 목록, 파괴되었거나 수거된 컴포넌트는 정리한다
+    private List<System.WeakReference> GetTrackedList(NsPostEffectType name, bool create)
+    {
+        if (!_attached.TryGetValue(name, out List<System.WeakReference> list))
+        {
+            if (!create)
+                return null;
+
+            list = new List<System.WeakReference>();
+            _attached.Add(name, list);
+            return list;
+        }
+
+        list.RemoveAll(reference => (reference.Target as Behaviour) == null);
+        if (0 == list.Count && !create)
+        {
+            _attached.Remove(name);
+            return null;
+        }
+        return list;
+    }
+
+    private Behaviour FindTracked(List<System.WeakReference> list, Camera mainCamera)
+    {
+        if (null == list)
+            return null;
+
+        foreach (var reference in list)
+        {
+            var behaviour = reference.Target as Behaviour;
+            if (null != behaviour && behaviour.gameObject == mainCamera.gameObject)
+                return behaviour;
+        }
+        return null;
+    }
+
+    private void RemoveTracked(NsPostEffectType name, Camera mainCamera)
+    {
+        List<System.WeakReference> list = GetTrackedList(name, false);
+        if (null == list)
+            return;
+
+        list.RemoveAll(reference => (reference.Target as Behaviour).gameObject == mainCamera.gameObject);
+        if (0 == list.Count)
+            _attached.Remove(name);
+    }
     #endregion
 
     #region Singleton
